An element whose positions were never supplied in code can only fade: its show and hide positions are the same point, so the move does nothing. Let a designer choose in the inspector which side such an element hides to and how far, with the element's own size as the distance when none is given, and let code set the same thing at runtime. An element that starts out inactive should slide in on its first show too. Elements left unconfigured must keep fading in place, and explicitly supplied positions must still win.

The header comment states the gap plainly. Positions default to where the object stands when it is first prepared, and in that case the move does nothing. The cause is the single assignment that gives showPosition and hidePosition the same transform.localPosition. The tween toward either point then has no distance to cover, and only the alpha change can be seen.

The one way out today is SetShowHidePosition, which needs two full vectors from code. HungarRightBar does that with its own table of positions, which suits a bar with several resting places. For a popup that should simply come in from the left, it means writing code to compute a point that follows from where the object already stands. HideSideType already sits at the bottom of this file with the right vocabulary, four sides plus Alpha, so I build on it and do not invent another enum.

I add two public fields next to ShowTime, SlideSide and SlideDistance, so the choice is made on the prefab. The default for SlideSide has to be written out as Alpha. The first member of the enum is Left, so a field without an initializer would start as Left and every existing element would begin to slide. Unity keeps the initializer's value for fields that saved data does not mention, so existing prefabs come up as Alpha with distance 0 and their hide position stays equal to the show position.

The hide position is derived and not stored as a vector. GetSlidePosition takes showPosition and adds Vector3.left, right, up or down times a length; anything else, including Alpha, returns showPosition itself. Since localPosition is measured in the parent's space, the sides follow the parent's axes. I say so in the enum's comment, because a rotated parent would turn "left" along with it.

For the length, a positive SlideDistance is used as given. Zero or less falls back to the object's own size along the direction of travel, which saves designers from typing a number that goes stale when the panel is resized. The rect is expressed in the object's own units while the position is in the parent's, so the size has to be multiplied by localScale. I take the absolute value of the scale, because a mirrored element with a negative scale would otherwise leave through the wrong side. An object without a RectTransform has no size to borrow, so its length is 0 and it only fades unless a distance is set.

Take a panel at (0, -40, 0) that is 200 wide with a horizontal scale of 1.5. Under the present line both positions are (0, -40, 0). With SlideSide set to Left and SlideDistance left at 0, the length is 200 times 1.5, which is 300, so the show position stays (0, -40, 0) and the hide position becomes (-300, -40, 0). With Top and a distance of 50 the hide position is (0, 10, 0). With Alpha both positions are (0, -40, 0), exactly as now.

The first show needs separate care. An object saved inactive in the scene stands at its show position, so a first Show would tween from that point to the same point and the slide would be missing once, then appear on every later show. That would look like a bug in the option. When a side is configured and the object is inactive at preparation, I therefore treat it as already hidden and put it at the hide position with its alpha at 0. I test activeSelf and not activeInHierarchy, because an element that is switched on under an inactive parent is not hidden in its own right.

That placement has a consequence worth knowing: if some code prepares such an element and then activates the object by itself, without Show or InstantShow, it appears off to the side and transparent. It can only happen once a side has been chosen, so no current element is affected. I accept it, since switching the object on behind the animator's back skips the fade as well.

Positions from SetShowHidePosition keep priority. If they arrive before preparation, the early return leaves them alone and nothing is moved. If they arrive later, the method overwrites both vectors, including whatever was derived from the side. So HungarRightBar, which supplies its own positions, gets the same points whatever the new fields say.

For elements built or configured in code I add SetSlide, which fills in both fields. If the element is not prepared yet, that is enough. If it is, the hide position is recomputed from the remembered showPosition and not from the current localPosition, which may well be the old hide position or a point halfway through a tween. An inactive element is moved to the new hide position straight away, so its next show comes from the new side. A tween already under way keeps its old target; restarting it would mean guessing how much time it should have left, so I document that limit in the method's comment.

I leave SetSlide out of IElementAnimator. StaticWindow holds its animator through that interface, and there are probably other classes implementing it, such as ShowHideMove; a new member would break each of them. Code that wants the runtime setter can hold an ElementAnimator, and everyone else can use the inspector fields. BasePopup and PauseWindow inherit from this class, so they gain the option at no cost. Unity objects to a serialized field name repeated in a subclass, so it still has to be checked that neither declares its own SlideSide or SlideDistance.

Putting an object into its hidden look now happens in three situations: InstantHide, preparation of an inactive object, and SetSlide on an inactive one. InstantHide already holds those two statements, the position and the alpha with its check on group, so I move them into PlaceHidden and call it from all three. InstantHide still sets _active before and deactivates the object after, in the same order as today. The header comment also has to change, because its claim that the move does nothing by default holds only for Alpha from now on.

Tests should pin down the derived points for all four sides, the scaled size fallback and an explicit distance, and that Alpha gives equal positions. They should also check that an inactive object with a side starts its first Show from the hide position with zero alpha, that the same object with Alpha is not touched by Init(), and that positions from SetShowHidePosition win whether they are given before or after preparation. One more case should call SetSlide twice on a hidden element and check that the second offset starts from the show position and does not add to the first.

@@ -2,8 +2,9 @@
  * Animates showing and hiding of UI elements with DOTween. Each transition kills the running one,
  * then tweens local position and CanvasGroup alpha together on unscaled time, so it still runs
  * while the game is paused. The positions default to where the object stands when first prepared
- * unless SetShowHidePosition supplied them; in that default case the move does nothing and only
- * the fade is seen. The instant variants jump to the end state without firing callbacks.
+ * unless SetShowHidePosition supplied them. In that default case SlideSide puts the hide position
+ * off to one side; left at Alpha, the move does nothing and only the fade is seen. The instant
+ * variants jump to the end state without firing callbacks.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,14 @@
 {
     public float ShowTime = 0.3f;
 
+    // Side the object leaves to when hidden and comes back from when shown. Alpha keeps it in place
+    // and only fades it. Has no effect once SetShowHidePosition has supplied the positions.
+    public HideSideType SlideSide = HideSideType.Alpha;
+
+    // How far the object travels to that side, in its parent's units. Zero or less means its own
+    // size in that direction, which only a RectTransform has.
+    public float SlideDistance = 0f;
+
     protected bool _active;
 
     private bool initialized;
@@ -61,7 +70,12 @@
         group = GetComponent<CanvasGroup>();
         // Keeps positions given earlier by SetShowHidePosition instead of overwriting them with
         // the current one.
-        if (!positionsSet) showPosition = hidePosition = transform.localPosition;
+        if (positionsSet) return;
+        showPosition = transform.localPosition;
+        hidePosition = GetSlidePosition();
+        // An object that is still inactive counts as hidden, so its first Show slides in as well
+        // instead of starting from the show position.
+        if (SlideSide != HideSideType.Alpha && !gameObject.activeSelf) PlaceHidden();
     }
 
     public void Init(bool active)
@@ -76,6 +90,56 @@
         showPosition = show;
         hidePosition = hide;
         positionsSet = true;
+    }
+
+    /// <summary>
+    /// Sets SlideSide and SlideDistance from code, also after the object has been prepared. Positions given
+    /// by SetShowHidePosition still win, and a transition that is already running keeps its target.
+    /// </summary>
+    public void SetSlide(HideSideType side, float distance)
+    {
+        SlideSide = side;
+        SlideDistance = distance;
+        if (!initialized || positionsSet) return;
+        // Starts from the remembered show position, as the object may stand elsewhere by now.
+        hidePosition = GetSlidePosition();
+        // A hidden object waits at its hide position, so it has to follow the new one.
+        if (!gameObject.activeSelf) PlaceHidden();
+    }
+
+    private Vector3 GetSlidePosition()
+    {
+        switch (SlideSide)
+        {
+            case HideSideType.Left:
+                return showPosition + Vector3.left * GetSlideLength(true);
+            case HideSideType.Right:
+                return showPosition + Vector3.right * GetSlideLength(true);
+            case HideSideType.Top:
+                return showPosition + Vector3.up * GetSlideLength(false);
+            case HideSideType.Bottom:
+                return showPosition + Vector3.down * GetSlideLength(false);
+            default:
+                return showPosition;
+        }
+    }
+
+    private float GetSlideLength(bool horizontal)
+    {
+        if (SlideDistance > 0) return SlideDistance;
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null) return 0;
+        // The rect is in the object's own units, while localPosition is in the parent's.
+        Vector3 scale = rectTransform.localScale;
+        return horizontal
+            ? rectTransform.rect.width * Mathf.Abs(scale.x)
+            : rectTransform.rect.height * Mathf.Abs(scale.y);
+    }
+
+    private void PlaceHidden()
+    {
+        transform.localPosition = hidePosition;
+        if (group != null) group.alpha = 0;
     }
 
     public virtual void Show()
@@ -134,10 +198,12 @@
         Prepare();
         if (sequence != null) sequence.Kill();
         _active = false;
-        transform.localPosition = hidePosition;
-        if (group != null) group.alpha = 0;
+        PlaceHidden();
         gameObject.SetActive(false);
     }
 }
 
+/// <summary>
+/// Side an element hides to, along the axes of its parent. Alpha means no side: the element fades in place.
+/// </summary>
 public enum HideSideType { Left, Right, Top, Bottom, Alpha }
